Commands built on this base only refresh their enabled state when WPF decides to ask again, which in practice follows user input. When the state behind one command changes by itself, for example because background work finishes, its buttons and menu items keep showing the old state until the user clicks or types. A command should be able to have its own availability re-evaluated on demand, from any thread, without disturbing unrelated commands. The existing automatic refresh must keep working as it does, and closed views must not be kept alive by the shared command instances.

CanExecuteChanged has no storage of its own today. Its add accessor passes the handler to CommandManager.RequerySuggested and its remove accessor takes it away again. That makes WPF the only party that can ever raise the event, and the header comment says as much: CanExecute is re-queried on WPF's own schedule. For commands whose availability depends on focus or selection that is a good fit, because input is what changes the answer.

It is a poor fit when the answer changes without input. Commands such as LaunchScanCommand, ToggleSafeModeCommand and RestoreCommand derive from this base and some of them override CanExecute, probably to look at state that other work updates. When that state flips while the user sits still, nothing tells the buttons, and the command has no means of telling them either, since a derived class cannot raise an event whose accessors only forward elsewhere.

The obvious shortcut is CommandManager.InvalidateRequerySuggested. I do not want to build on it for two reasons. It asks every command in the window to re-evaluate, although only one has changed, and it works on the manager that belongs to the calling thread, so a call from a worker thread does nothing for the buttons on the UI thread. The worker thread is exactly the case that matters most here.

So I keep the forwarding to RequerySuggested and also remember each handler in the base class. A static RequeryCanExecute then notifies only those handlers. Static is the right shape because XAML receives one shared instance per command type, and code that finishes some work should not need to get hold of that instance. The list is a static field in the generic class, so each closed type has its own, just as the existing command field does. Calling it through LaunchScanCommand leaves RestoreCommand alone.

The danger in a static list is lifetime. A shared command lives as long as the process, so strong references to handlers would hold on to every view that ever used it. RequerySuggested holds its handlers weakly, which is why the present code has no such problem. I follow the same contract with a WeakReference per handler. Anyone who attaches a handler already has to keep the delegate alive for RequerySuggested to reach it, so this asks nothing new of callers.

Weak entries leave empty shells behind once their handlers are collected. I clear those whenever a new handler is attached, so a command that is never re-queried explicitly still does not pile up entries as views come and go. A shell that is present during a notification does no harm, because the handler is looked up again at the moment of delivery and a null one is skipped.

For threading, each entry records Dispatcher.CurrentDispatcher when the handler is attached, and delivery is posted to that dispatcher. I prefer this to Application.Current.Dispatcher because it does not assume a single UI thread or even that an Application object exists. I post in every case, also when the caller is already on the right thread. There is then one path to reason about, an exception from some CanExecute does not surface in the code that reported the change, and a caller halfway through updating its state gets to finish first. The price is that the button has not yet changed when the method returns, which the comment on it should say.

Take a button bound to LaunchScanCommand whose CanExecute is false during a scan and becomes true when a worker ends it. Under the present accessors the button has one route to the news, RequerySuggested, so it stays grey until something such as a mouse click triggers that. With the new method the worker calls LaunchScanCommand.RequeryCanExecute(), the button's handler is posted to the UI thread, CanExecute is asked again, returns true, and the button lights up without any input.

As a second case, say three handlers are attached to one command and one of them is later detached. The remove accessor drops the last entry that equals it, which leaves two, and a call notifies those two once each. If the same handler is attached twice, a single removal leaves one, as with an ordinary event. A handler detached after a notification is posted but before it runs may still get that one call. For a control this means one superfluous check, so I accept it.

The list can be touched from several threads at once, because the call may come from a worker while a view is loading. All access to it goes through a lock, and the notification works on an array copied inside that lock, so nothing is posted while the lock is held. The sender passed to handlers is the shared instance. It is null if XAML has never asked for the command, and I expect controls to ignore it anyway.

Tests should attach a handler, call the method from another thread, pump the dispatcher, and check that the handler runs once and on the attaching thread. They should also show that a detached handler stays silent, that a second command type is not notified, and that a handler whose owner is dropped can be collected. The header comment needs amending too, since WPF's schedule is no longer the only trigger.

@@ -2,18 +2,21 @@
  * Provides a base for WPF commands written in XAML as markup extensions. ProvideValue hands back
  * one lazily created instance per derived command type, so every use of the same command shares
  * it. CanExecuteChanged is tied to CommandManager.RequerySuggested, so WPF re-queries CanExecute
- * on its own schedule. The default CanExecute disables commands while a designer hosts the view.
+ * on its own schedule. RequeryCanExecute asks for the same on demand, for one command type only
+ * and from any thread. The default CanExecute disables commands while a designer hosts the view.
  */
 namespace RestoreData.TreeBrowser.Commands
 {
     #region using...
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.ComponentModel;
     using System.Windows.Markup;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     #endregion
 
@@ -27,6 +30,12 @@
         /// so each derived command keeps its own shared instance.
         /// </summary>
         private static T command;
+
+        /// <summary>
+        /// Handlers attached to CanExecuteChanged, again one list per derived command. It also
+        /// serves as the lock for every access to it.
+        /// </summary>
+        private static readonly List<Subscription> subscriptions = new List<Subscription>();
 
         #endregion
 
@@ -48,8 +57,40 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (CommandBase<T>.subscriptions)
+                {
+                    // Drop the entries of collected handlers, so the list does not keep growing.
+                    CommandBase<T>.subscriptions.RemoveAll(s => s.Handler == null);
+                    CommandBase<T>.subscriptions.Add(new Subscription(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (CommandBase<T>.subscriptions)
+                {
+                    int index = CommandBase<T>.subscriptions.FindLastIndex(s => s.Handler == value);
+                    if (index >= 0)
+                        CommandBase<T>.subscriptions.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has WPF re-query CanExecute for this command type only. It can be called from any thread;
+        /// the handlers are posted to their own threads and may run after this returns.
+        /// </summary>
+        public static void RequeryCanExecute()
+        {
+            Subscription[] current;
+            lock (CommandBase<T>.subscriptions)
+                current = CommandBase<T>.subscriptions.ToArray();
+
+            foreach (var subscription in current)
+                subscription.Post();
         }
 
         public virtual bool CanExecute(object parameter)
@@ -71,6 +112,38 @@
         #endregion
 
         #region Helper Functions...
+
+        /// <summary>
+        /// One handler attached to CanExecuteChanged, with the dispatcher of the thread that
+        /// attached it. The handler is held weakly, since the shared command outlives the views.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly WeakReference handler;
+            private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            public Subscription(EventHandler handler)
+            {
+                this.handler = new WeakReference(handler);
+            }
+
+            public EventHandler Handler
+            {
+                get { return this.handler.Target as EventHandler; }
+            }
+
+            public void Post()
+            {
+                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.Raise));
+            }
+
+            private void Raise()
+            {
+                var target = this.Handler;
+                if (target != null)
+                    target(CommandBase<T>.command, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Steps one level up the tree and also handles ContentElements, which
